Code that works with tree-view items has to write item state as raw numbers. The hint page spells out the mask bits, shifts the state image index by 12 and passes 0xF000 itself, and nothing catches an index that does not fit. There are also no names for the codes a tree view sends when an item's selection, expansion or state changes, and no matching record layouts. Callers should be able to set and read item state by name, have an impossible state image index refused, and recognise those notifications. Existing callers must keep working unchanged.

The tree-view part of these definitions covers sending items but says little about their state. The comment on TVITEM explains that mask takes TVIF bits that name the valid fields, yet nothing says what the bits inside the state field mean. Anyone who wants a bold item or a state image has to bring the numbers along.

The hint page is the concrete case I know of. It fills mask with 0x0018, puts the image index in state, shifts that left by 12 and sets stateMask to 0xF000. Those statements only work together: if one is forgotten, the control ignores the state or reads the wrong bits. That packing is a property of the record, so the knowledge belongs beside the record and not in a page that shows hints.

The second half of the need is hearing about state. The header describes how a received NMHDR.code is compared with notification values, but that cannot be done for a tree view's selection, expansion or item changes without names for them. A window that shows state images usually also wants to know when one changes, so setting and listening make one feature.

For the bits I add an enum, TVIS, with the single flags and the two multi-bit fields. The overlay and state-image values are masks, not flags, and the header already warns that some enums mix both. The comment on the new enum says so again where a reader needs it: a non-zero result after masking with 0xF000 only says that some index is present, not which one.

For the packing I give TVITEM two members, SetState and StateImageIndex. Names alone would still leave every caller to shift by 12 and to remember stateMask. A separate helper class would work too, but the operation touches mask, stateMask and state of one record at once, so a member of the struct is the shorter route. The members are a method, a property and constants, so they add no instance data and the layout handed to the control does not move.

With index 3, the hand-written way computes 3 << 12, which is 0x3000, next to a stateMask of 0xF000. With the new property, assigning 3 to a fresh record leaves state at 0x3000, stateMask at 0xF000 and mask at 0x0008. The handle bit stays the caller's business, because the property has no way of knowing whether hItem is filled in. A caller adds TVIF.HANDLE and arrives at the same 0x0018.

The field has four bits, so only 0 to 15 fit. Index 16 shifted by hand becomes 0x10000, and under the mask 0xF000 nothing remains, so the item quietly gets no state image. Index -1 is worse: shifted and masked it gives 0xF000, which is index 15. The property throws ArgumentOutOfRangeException for both, and it checks before it changes any field, so a refused value leaves the record as it was. Code that writes the fields directly is not affected by that check.

Bits that are already set must survive. If a caller switches BOLD on and then assigns index 3, state becomes 0x3010 and stateMask 0xF010. Replacing index 3 with 1 has to clear the old field first, otherwise the bits of both would merge into 3 again. The setter therefore clears the whole field through SetState and only then puts in the new index. That call also sets the mask bits, so they are written in one place.

Switching a bit off needs as much care as switching it on. SetState with false clears the bit in state but still adds it to stateMask, because the control only touches bits that stateMask names. Leaving the bit out there would turn a request to remove bold into no request at all. Reading StateImageIndex changes nothing and looks at state alone, so it also suits records that arrive from the control.

To read state without filling a record I add GETITEMSTATE at offset 39 among the TVM members, which makes 0x1127. It takes the item handle and a mask of state bits and returns the bits directly. The existing members around it, such as SORTCHILDRENCB and GETITEMW, keep their values, and so does the TVM_SETIMAGELIST alias that the hint page uses.

The notification codes go into TVN, counting down from -400 as the header describes for such enums. I include only the codes for selection, expansion and item changes, since drag, label editing and display requests are separate subjects. Both text variants are named because their offsets differ and follow no single rule: SELCHANGEDW is -451, while ITEMCHANGEDW is -419, right after its A partner. Which variant arrives depends on the window that receives it, so a handler has to choose the right one.

Two records go with those codes. NMTREEVIEW serves selection and expansion, and its action field gets the small enums TVC and TVE, because the same number means different things: 1 is a mouse selection for one code and a collapse for the other. It ends with a drag point that these codes do not use, but it has to be there for the size to be right. I write it as two ints so that the record does not lean on a point type whose form I would have to check. NMTVITEMCHANGE carries the old and new state bits for item changes. Handles and lParam are nint in both, so the layout follows the process's pointer size.

The image-list slots also deserve a line of explanation. TVSIL.STATE is 2, which is the number the hint page passes as a literal, and that list is the one a state image index points into. Saying so ties the two ideas together without touching either value. The header needs a sentence as well, since it describes only names and layouts and TVITEM now has some behaviour.

Tests can work on plain values without a window. They should pin index 3 on a fresh record, 3 and then 1 on a record with BOLD set, the limits 0 and 15, and the refusal of -1 and 16 with all fields unchanged. They should also check that clearing BOLD keeps 0x0010 in stateMask, and that the record sizes match the platform's in a 64-bit process, where TVITEM is 56 bytes, NMTREEVIEW 152 and NMTVITEMCHANGE 56. One thing to confirm first is that the wider namespace does not already use any of the new type names; it probably does not, given how the hint page writes its numbers out.

@@ -4,7 +4,8 @@
  * Each notification enum counts downward from its FIRST base, and a received NMHDR.code is
  * compared with those values. The style, flag and mask enums are bit sets that are combined with
  * OR. Some of them also hold field values or sentinels that are compared whole and are not tested
- * bit by bit.
+ * bit by bit. TVITEM also has members that pack and unpack its state field; they hold no data of
+ * their own, so the layout of the record is not affected.
  */
 namespace LansaRel.Win32.User {
     public enum LVM {
@@ -272,6 +273,36 @@
         public LVFINDINFO lvfi;
     }
 
+    /// <summary>
+    /// Payload of the TVN selection and expansion codes. action holds a TVC value for the SELCHANGING
+    /// and SELCHANGED codes, and a TVE value for the ITEMEXPANDING and ITEMEXPANDED codes.
+    /// </summary>
+    public struct NMTREEVIEW {
+        public NMHDR hdr;
+        public int action;
+        public TVITEM itemOld;
+        public TVITEM itemNew;
+        /// <summary>
+        /// The two halves of the drag point. The selection and expansion codes do not use them, but
+        /// they are part of the record's size.
+        /// </summary>
+        public int ptDragX;
+        public int ptDragY;
+    }
+
+    /// <summary>
+    /// Payload of the TVN ITEMCHANGING and ITEMCHANGED codes. uChanged holds TVIF bits, and uStateNew
+    /// and uStateOld hold TVIS bits.
+    /// </summary>
+    public struct NMTVITEMCHANGE {
+        public NMHDR hdr;
+        public int uChanged;
+        public nint hItem;
+        public int uStateNew;
+        public int uStateOld;
+        public nint lParam;
+    }
+
     public enum ODA {
         DRAWENTIRE = 0x0001,
         SELECT = 0x0002
@@ -314,6 +345,21 @@
         VERTICAL = 0x0040
     }
 
+    public enum TVC {
+        /// <summary>
+        /// These values tell what caused a selection change; they are compared whole.
+        /// </summary>
+        UNKNOWN = 0x0000,
+        BYMOUSE = 0x0001,
+        BYKEYBOARD = 0x0002
+    }
+
+    public enum TVE {
+        COLLAPSE = 0x0001,
+        EXPAND = 0x0002,
+        TOGGLE = 0x0003
+    }
+
     public enum TVIF {
         NONE = 0,
         TEXT = 0x0001,
@@ -335,6 +381,25 @@
         I_IMAGENONE = (-2),
     }
 
+    public enum TVIS {
+        /// <summary>
+        /// Item state bits for TVITEM.state and TVITEM.stateMask.
+        /// </summary>
+        SELECTED = 0x0002,
+        CUT = 0x0004,
+        DROPHILITED = 0x0008,
+        BOLD = 0x0010,
+        EXPANDED = 0x0020,
+        EXPANDEDONCE = 0x0040,
+        EXPANDPARTIAL = 0x0080,
+        /// <summary>
+        /// The two masks cover four-bit fields that hold an image index, not flags. Mask the state
+        /// and shift the result down by 8 or 12 to get the index.
+        /// </summary>
+        OVERLAYMASK = 0x0F00,
+        STATEIMAGEMASK = 0xF000
+    }
+
     public struct TVITEM {
         /// <summary>
         /// mask takes TVIF bits that name the valid fields. pszText is a raw pointer to a
@@ -350,6 +415,40 @@
         public int iSelectedImage;
         public int cChildren;
         public nint lParam;
+
+        private const int StateImageShift = 12;
+        private const int MaxStateImageIndex = (int)TVIS.STATEIMAGEMASK >> StateImageShift;
+
+        /// <summary>
+        /// Index into the TVSIL.STATE image list, from 0 to 15, where 0 means no state image. Setting
+        /// it also marks the field as valid in mask and stateMask and keeps the other state bits. The
+        /// caller still has to fill in hItem and add TVIF.HANDLE.
+        /// </summary>
+        public int StateImageIndex {
+            get { return (state & (int)TVIS.STATEIMAGEMASK) >> StateImageShift; }
+            set {
+                if (value < 0 || value > MaxStateImageIndex) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "A state image index must lie between 0 and 15.");
+                }
+                SetState(TVIS.STATEIMAGEMASK, false);
+                state |= value << StateImageShift;
+            }
+        }
+
+        /// <summary>
+        /// Switches state bits on or off. The bits go into stateMask in both cases, because the
+        /// control leaves alone every bit that stateMask does not name.
+        /// </summary>
+        public void SetState(TVIS bits, bool on) {
+            mask |= (int)TVIF.STATE;
+            stateMask |= (int)bits;
+            if (on) {
+                state |= (int)bits;
+            } else {
+                state &= ~(int)bits;
+            }
+        }
     }
 
     public enum TVM {
@@ -361,6 +460,11 @@
         SETIMAGELIST = (FIRST + 9),
         HITTEST = (FIRST + 17),
         SORTCHILDRENCB = (FIRST + 21),
+        /// <summary>
+        /// Takes the item handle and a mask of TVIS bits and returns those state bits directly, with
+        /// no TVITEM to fill. Its value is 0x1100 + 39 = 0x1127.
+        /// </summary>
+        GETITEMSTATE = (FIRST + 39),
         GETITEMW = (FIRST + 62),
         SETITEMW = (FIRST + 63),
         INSERTITEMW = (FIRST + 50),
@@ -368,6 +472,29 @@
         TVM_SETITEM = SETITEMW
     }
 
+    public enum TVN {
+        /// <summary>
+        /// Codes count downward from this negative base, so SELCHANGEDW is -400 - 51 = -451. The
+        /// CHANGING and EXPANDING codes arrive before the change, and a nonzero reply prevents it.
+        /// </summary>
+        FIRST = -400,
+        SELCHANGINGA = FIRST - 1,
+        SELCHANGEDA = FIRST - 2,
+        ITEMEXPANDINGA = FIRST - 5,
+        ITEMEXPANDEDA = FIRST - 6,
+        ITEMCHANGINGA = FIRST - 16,
+        ITEMCHANGINGW = FIRST - 17,
+        ITEMCHANGEDA = FIRST - 18,
+        ITEMCHANGEDW = FIRST - 19,
+        SELCHANGINGW = FIRST - 50,
+        SELCHANGEDW = FIRST - 51,
+        ITEMEXPANDINGW = FIRST - 54,
+        ITEMEXPANDEDW = FIRST - 55
+    }
+
+    /// <summary>
+    /// Slot indexes that pick an image list. TVITEM.StateImageIndex points into the STATE list.
+    /// </summary>
     public enum TVSIL {
         NORMAL = 0,
         STATE = 2
